The fill options dialog always shows the title built into the managed form. Native code can already set its parent window, its "no color" text, the hyperlink flag and the colour callback, but it has no way to change the caption. Every page that opens this dialog, whether for a shape background, an outline or something else, ends up with the same generic title. Native callers should be able to supply a caption, either while configuring the form or when showing it. A missing or empty caption should keep today's title, and existing calls should behave exactly as they do now.

The native side reaches the fill options form in two layers. The lower layer takes a BtFillOptionsPageManaged pointer, resolves the form with ajsp, and sets one thing on it. ajsh sets the parent control, ajsi copies the native text into NoColorText, ajsk stores the colour drop-down callback and ajsl sets the hyperlink flag. ajsj shows the form modally and returns true only when the result is DialogResult.OK. The upper layer takes a BtFillOptionsForm pointer, reads the impl pointer from its first field and forwards to the lower layer. akix bundles the setup steps, and akiy, akiz and akjb are one-line forwarders.

Nowhere in that set is there a way to touch the window caption. ajsj already casts the form to System.Windows.Forms.Form to call ShowDialog, so the form is an ordinary Form and its caption is the standard Text property. Native code has no route to that property, so every dialog shown through this bridge carries whatever title the managed form sets for itself.

My approach follows the existing shape of the bridge. I add one lower-layer setter next to ajsi that takes a BtFillOptionsPageManaged pointer and a CString pointer and writes the caption. I add one matching upper-layer forwarder next to akiz that takes the BtFillOptionsForm pointer. Then I add two convenience overloads so a caller can pass the caption where it already does related work. One is a four-argument akix that runs the usual setup and then applies the caption. The other is a three-argument akjb that applies the caption just before showing the dialog, backed by a three-argument ajsj on the lower layer. The file already overloads helpers this way (ajyl, akir and akue each have a shorter form that calls a longer one), so this is not a new convention.

I name the setter SetFillOptionsCaption and do not pick another short name in the ajs range. Neighbouring short names such as ajst very probably belong to members in other parts of this partial class, and a clash there would break the build. The two SetFillOptionsCaption methods differ by their first parameter type, BtFillOptionsPageManaged pointer versus BtFillOptionsForm pointer. When the upper forwarder passes the dereferenced impl pointer, it resolves to the lower one without ambiguity.

The text conversion matches ajsi: anjt on the CString cast to CSimpleString, then new string on the result. That copies the characters, so later changes to the native CString do not reach the form's title. This is the same copy semantics NoColorText already has.

I also need the rule for a caption that says nothing. I want the new overloads to be safe for callers that sometimes have a title and sometimes do not. A null CString pointer therefore leaves the caption alone, and so does a CString whose text is empty. I check the pointer before calling anjt so a null pointer is never dereferenced. I check the length after the copy so that an empty string cannot blank out the title bar. The cost is that a caller cannot use an empty string to clear a caption it set earlier and return to the form's default. The form keeps no record of its original title, and adding one would mean extra state in the 560-byte block or on the managed side. Nothing calls for that yet, so I keep the setter stateless.

The three-argument ajsj applies the caption and then delegates to the two-argument ajsj. It does not repeat the ShowDialog call. The OK check therefore lives in one place, and the new path gives true for OK and false for Cancel or any other result, just like the old path. The caption stays on the form after the dialog closes, because nothing restores it. Since akiv builds one form per BtFillOptionsForm, a second ShowDialog on the same object keeps the earlier caption unless a new non-empty one is passed. I state that in the doc comment so nobody expects a reset.

The four-argument akix first calls the three-argument akix, so the fill data, the hyperlink flag and the callback delegate are set in their current order. The caption is applied afterwards. I put it last because none of the earlier steps should depend on the title. Keeping the existing call intact also means the delegate created from teu is still built and stored in exactly one place.

Two examples show the behaviour. Say a page calls the three-argument akjb with a CString holding "Background Fill". Today there is no such call, and the closest a caller can do is the two-argument akjb, which shows the dialog under the form's built-in title and returns true for OK. With the new overload, the form's Text becomes "Background Fill" before ShowDialog runs, and the return value is still true for OK and false otherwise. Now say the caller passes a CString with empty text, or a null pointer. The setter returns before touching the form, the built-in title remains, and the dialog behaves exactly as the two-argument call does.

Existing callers are unaffected. The two-argument ajsj, the three-argument akix, the two-argument akjb, ajsi and akiz keep their signatures and bodies. Only new overloads and new methods appear, so every existing call still binds to the method it binds to now. The lines in other source files that call into this class use aafv and amhl, which this work does not touch.

I also add a sentence to the comment at the top of the file saying that the fill options bridge can take a caption and that a missing or empty one keeps the form's own title. That comment lists what the bridge does, and without the sentence it would leave the new capability out. The doc comment on akiy says it and the following forwarders belong between a successful akiv and akiw, and that stays true. The new upper-layer forwarder and the new akjb overload dereference the same stored impl pointer, so they fall under the same rule without further wording.

One edge case is the state of the handle. The setter goes through ajsp like every other lower-layer helper, so it shares their preconditions. If ajsq has not yet given the slot a target, ajsp returns null and the property write fails, as ajsh or ajsi would in the same state. I add no special handling, because the bridge treats that sequence as a misuse throughout.

A test should check four things. A non-empty caption reaches the form's Text through both the lower setter and the upper forwarder. A null pointer and an empty string each leave Text at its previous value. The four-argument akix sets the fill data, the hyperlink flag and the callback exactly as the three-argument form does, and also sets the caption. The three-argument akjb returns true only for DialogResult.OK and leaves the caption in place after the dialog closes. A regression check should confirm that the two-argument akjb still shows the form's default title when no caption was ever set.

@@ -6,7 +6,8 @@
  * bridge keeps its managed form in such a slot at the start of a 560-byte block, and
  * BtFillOptionsForm stores the address of that block in its first field. The remaining helpers
  * create, destroy and query color picker buttons, script editor pieces, scale and RFID pages, and
- * rich text views.
+ * rich text views. The fill options dialog can also take a caption from native code; a missing or
+ * empty caption keeps the form's own title.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,6 +64,26 @@
     }
 
     /// <summary>
+    /// Copies the native text into the form's caption. A null pointer or an empty string leaves the
+    /// caption as it is, so callers without a title of their own keep the form's default. Like
+    /// NoColorText, the text is copied, so later changes to the CString do not reach the form.
+    /// </summary>
+    internal static unsafe void SetFillOptionsCaption(BtFillOptionsPageManaged* d, ATL.CString* caption )
+    {
+        if (caption == null)
+        {
+            return;
+        }
+        var text = new string(anjt((ATL.CSimpleString*)caption));
+        if (text.Length == 0)
+        {
+            return;
+        }
+        var fillOptionsForm = ajsp((FillOptionsFormHandle*)d);
+        ((System.Windows.Forms.Form)fillOptionsForm).Text = text;
+    }
+
+    /// <summary>
     /// Shows the form modally, owned by the wrapped parent window. It returns true only for
     /// DialogResult.OK, so Cancel or any other result gives false.
     /// </summary>
@@ -71,6 +92,17 @@
     {
         var fillOptionsForm = ajsp((FillOptionsFormHandle*)d);
         return ((System.Windows.Forms.Form)fillOptionsForm).ShowDialog(new Seagull.Framework.Utility.WindowWrapper((IntPtr)parent)) == System.Windows.Forms.DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Applies the caption first and then shows the form exactly as the two-argument ajsj does. The
+    /// caption stays on the form after the dialog closes.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ajsj(BtFillOptionsPageManaged* d, HWND__* parent, ATL.CString* caption )
+    {
+        SetFillOptionsCaption(d, caption);
+        return ajsj(d, parent);
     }
 
     /// <summary>
@@ -637,6 +669,16 @@
     }
 
     /// <summary>
+    /// Runs the same three setup steps as the three-argument akix and then applies the caption,
+    /// which is skipped when it is null or empty.
+    /// </summary>
+    internal static unsafe void akix(BtFillOptionsForm* d, FillStyleData* fillStyleData, [MarshalAs(UnmanagedType.U1)] bool bShowDatasourceHyperlink, ATL.CString* caption )
+    {
+        akix(d, fillStyleData, bShowDatasourceHyperlink);
+        SetFillOptionsCaption(*(BtFillOptionsPageManaged**)d, caption);
+    }
+
+    /// <summary>
     /// This and the following forwarders read the impl pointer that akiv stored, so they belong
     /// between a successful akiv and akiw.
     /// </summary>
@@ -650,6 +692,11 @@
         ajsi(*(BtFillOptionsPageManaged**)d, text);
     }
 
+    internal static unsafe void SetFillOptionsCaption(BtFillOptionsForm* d, ATL.CString* caption )
+    {
+        SetFillOptionsCaption(*(BtFillOptionsPageManaged**)d, caption);
+    }
+
     /// <summary>
     /// Returns the FillStyleData pointer produced by ajsn for the managed page.
     /// </summary>
@@ -662,6 +709,16 @@
     internal static unsafe bool akjb(BtFillOptionsForm* d, HWND__* parent )
     {
         return ajsj(*(BtFillOptionsPageManaged**)d, parent);
+    }
+
+    /// <summary>
+    /// Shows the form under the given caption. A null or empty caption shows it under its current
+    /// title, so the result matches the two-argument akjb.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool akjb(BtFillOptionsForm* d, HWND__* parent, ATL.CString* caption )
+    {
+        return ajsj(*(BtFillOptionsPageManaged**)d, parent, caption);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
